The form reads the API availability and fetches the delegate list only once, when it loads. After that the display depends entirely on events arriving. If an event is missed, or the user just wants to be sure the view is current, the only way to resync is to restart the application. Pressing F5 should repeat that initial status read and delegate retrieval.

At the end of the Load handler, once every subscription on `configApi` and `controlApi` is in place, two calls run: `UpdateApiDemonstratorMainForm()` and then `RetrieveDelegates()`. The first refreshes the availability display and enables the connect/disconnect button. The second fetches the delegates. Nothing else in these lines calls them again, so after startup the form only changes through event handlers. A missed or dropped notification leaves the form stale with no way for the user to recover. Pressing F5 today does nothing at form level. At most, a focused control might react to it on its own.

I want both calls to run through one small private method, so the startup path and the manual refresh cannot drift apart. The status read stays first and the delegate retrieval second. Load calls that method where it made the two calls before, so the comment about subscriptions coming first remains true. I considered wiring a refresh to an existing button. The only button these lines touch is `btnConnectAndDisconnect`, though, and that button toggles the connection, so overloading it would change behaviour callers rely on. A key shortcut changes nothing that already works, and F5 is the usual refresh key on Windows.

To catch F5 whichever control has focus, the form needs `KeyPreview = true` and a handler on its own `KeyDown`. I set both in Load, right before the initial refresh. The form is fully wired by then, and a key press cannot reach the handler before the API fields are assigned. The handler reacts only to F5 with no modifiers. It marks the key handled and suppresses it so the focused control does not also process it, and then it calls the shared refresh method. Every other key leaves the handler untouched and reaches controls as before. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports.

Some examples. With the form open and a list control focused, pressing F5 currently reaches only that control, and the availability label and delegate list stay as they were. With the change, the availability status is re-read, the connect button is enabled, and the delegates are fetched again. Pressing Ctrl+F5 or Shift+F5 does nothing new, because the modifier check rejects it. Whether `RetrieveDelegates` behaves well while the API is unavailable probably depends on its own handling. It is the same call Load already makes at startup in whatever state the API is in, so the refresh exposes no new situation.

A test driving the form should check three things. Sending F5 after load causes a second status read and delegate retrieval. A modified F5 does not. Ordinary typing into a text control still reaches that control now that `KeyPreview` is on. Startup behaviour itself should stay identical, with the same two steps in the same order after all subscriptions.

@@ -110,10 +110,14 @@
             controlApi.MeetingApi.AttendanceStart += onAttendanceStart;
             controlApi.MeetingApi.AttendanceStop += onAttendanceStop;
 
+            // F5 repeats the initial status read and delegate retrieval on demand, whichever
+            // control has the focus.
+            KeyPreview = true;
+            KeyDown += OnMainFormKeyDown;
+
             // The initial status read and delegate retrieval come after all subscriptions, so
             // changes raised during or after them reach the handlers.
-            UpdateApiDemonstratorMainForm();
-            RetrieveDelegates();
+            RefreshStatusAndDelegates();
         }
 
         #endregion
@@ -127,5 +131,31 @@
             UpdateAvailabilityStatus();
             btnConnectAndDisconnect.Enabled = true;
         }
+
+        /// <summary>
+        /// Reads the availability status and then retrieves the delegates, in the same order
+        /// used when the form loads.
+        /// </summary>
+        private void RefreshStatusAndDelegates()
+        {
+            UpdateApiDemonstratorMainForm();
+            RetrieveDelegates();
+        }
+
+        /// <summary>
+        /// Lets the user resynchronize the form with F5 when an event may have been missed.
+        /// Other keys, and F5 with modifiers, are left to the focused control.
+        /// </summary>
+        private void OnMainFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RefreshStatusAndDelegates();
+        }
     }
 }
